Several tests in the Form1 suite pass without proving what their names or comments claim.

- The defaults test says it guards against settings carrying over from one task to the next. Neither of its tasks has any settings, so nothing could carry over.
- The double-click test opens only one row, so a handler that always opened a fixed row could still pass.
- The "no rows" HTML save never gives the save a target inside the folder it checks.
- The exit test never checks that a question is asked.
- The folder-walk order that the broken-file check depends on is never asserted.

Each of these should be able to fail when the behaviour it names is broken.

The common thread here is tests whose inputs cannot tell the right behaviour from a plausible wrong one. I want each of these checks to be able to fail, without dropping or loosening any assertion that already exists.

The clearest case is Parse_TasksWithoutSettings_AllGetTheDefaults. It writes "First" and "Second", both from Plain, so neither has settings. The comment says both rows are checked so that no setting from the first task carries over into the second. But if the parser kept, say, the wake flag in a field and never reset it, the first task would leave "No (by default)" behind. The second task would expect exactly that value, so the check cannot detect the fault it names.

To make carry-over visible, something with real settings has to be parsed first. The Updater fixture fits. In the large parse test its row shows a registration time of 2021-03-04 10:20:30 and a weekly schedule. It also shows "Wake the computer to start=Yes", "Run only if the computer is idle=Yes", "Stop if going on batteries=No", "Run Level=HighestAvailable" and a description. Every one of the seven headers checked in the defaults test therefore differs from its default for Updater.

Order is the next question. The large test's comment says a folder's files come before its subfolders. So I put Updater in the top folder and the two plain tasks under "sub". That way Updater is parsed before either of them whatever order files within one folder come back in.

Because the relative order of First and Second is not fixed, I stop using Grid.Rows[0] and Grid.Rows[1] and look them up with Row by name. Instead I assert that row 0 is Updater. I also loop over the headers to assert that Updater's own cells differ from the defaults. Without those two guards, a future change to the fixture could quietly make the test vacuous again.

Here is an example under the new setup. Suppose parsing leaked the wake flag. First's "Wake the computer to start" cell would read "Yes" and not "No (by default)", and the assertion on Row("First") fails. Under the old setup the same bug would produce "No (by default)" twice and pass. The old test also counted no rows; I add a check for three rows so that a missing task shows up as such.

The double-click test has the same weakness. It writes Defrag and Updater into one folder and double-clicks only Updater's row. If the handler always opened row 0, for example, the test passes whenever Updater happens to land at index 0, and nothing in the setup fixes that order. I open both rows in turn through a small local function. For each row it checks that the details window title equals the task name and that its Command control matches the grid cell. With two rows and two distinct names, a handler tied to a fixed index fails on one of them.

Updater keeps its existing extra checks: the registration time label, the network TextBox and the Duration text with its double space. Defrag gets only the title and Command checks, because I would otherwise be guessing how Form2 shows "-" values.

The double-click test relies on Application.OpenForms.OfType<Form2>().Single(), so the first details window must be closed before the second is opened. I close both windows explicitly. This also stops a stray Form2 from outliving the test. I keep the column index 3 from the existing call and derive the row index from Row(task).Index, as before.

SaveAsHtml_WithNoRows asserts that the folder is still empty after the handler shows "Saving error". But the test never gives the save a target. A handler that went ahead despite the error would then not be writing into Dir at all, so the emptiness check says little.

I call SaveAs with a report path inside Dir before clicking, the same way the happy-path HTML test does. Then I assert both that this exact file does not exist and that the folder is empty. SaveAs probably just prepares the answer to the save dialog. It still has to be checked that an answer the handler never uses does no harm, but that seems likely given how the harness is used elsewhere.

The exit test is named "AsksAndOnlyYesCloses", but it discards the caption lists returned by Answer. Elsewhere, Parse_WithoutFolder uses Assert.Single on such a list to mean "exactly one message box was shown". That lets me keep both lists and assert Single on each after its click, which turns "asks" into something the test pins down.

After the No answer I also assert that the form is not disposed, next to the existing Visible check. The comment already claims that only Yes disposes the form. The Yes branch keeps its IsDisposed assertion.

Finally, in the large parse test the check that Defrag's Description is "-" only means something because Broken is parsed immediately before Defrag. Broken is the file whose description "Stale" could leak. The comment states the walk order, but the test finds every row by name, so nothing confirms that order.

I add an assertion that the grid rows, in order, are Defrag then Updater. Defrag is a file of "sub" and Updater comes from "sub/more", so this holds only if a folder's files are taken before its subfolders, assuming rows are appended as they are parsed. I also add a short comment above the Description check explaining its purpose. The existing row count of 2 stays.

None of this touches Form1 or the harness. The harness names used (Row, Cell, Answer, SaveAs, Call, WriteTask, Updater, Plain, Dir, Grid) are all used the same way elsewhere in this file. The only new LINQ is Select over Grid.Rows.Cast, and the file already uses both Select and Grid.Rows.Cast.

@@ -96,10 +96,16 @@
             // Each header is the text before the first '=', so no header may contain '='. The
             // whole "header=value" string is rebuilt and compared, so values must match exactly.
             Assert.Equal(expected, expected.Select(e => e.Split('=')[0]).Select(h => h + "=" + Cell(row, h)));
+            // Broken, parsed just before Defrag, had the description "Stale". Defrag showing "-"
+            // proves the rejected file left nothing behind.
             Assert.Equal("-", Cell(Row("Defrag"), "Description"));
             // Only Updater and Defrag become rows. The hidden task is never reached, and the
             // broken, cut and text files are only logged.
             Assert.Equal(2, Grid.Rows.Count);
+            // Rows appear in parse order. Defrag, a file of "sub", coming before Updater from
+            // "sub/more" shows that a folder's files are taken before its subfolders. That is the
+            // rule that puts Broken, a file of the top folder, right before Defrag.
+            Assert.Equal(new[] { "Defrag", "Updater" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
             Assert.Equal(new[] { "2", "3", "3" }, new[] { "labelNumber", "label4", "label6" }.Select(l => Get<Label>(l).Text));
             var log = Get<TextBox>("textBox1").Text;
             Assert.Contains("notes.txt\" not parsed", log);
@@ -111,18 +117,28 @@
         [Fact]
         public void Parse_TasksWithoutSettings_AllGetTheDefaults()
         {
-            WriteTask("First", Plain("a.exe"));
-            WriteTask("Second", Plain("b.exe"));
+            // Updater sets every value checked below. As a file of the top folder it is parsed
+            // before the subfolder that holds the two tasks without settings, so anything it
+            // leaves behind would show up in their rows.
+            WriteTask("Updater", Updater);
+            WriteTask("sub/First", Plain("a.exe"));
+            WriteTask("sub/Second", Plain("b.exe"));
 
             OpenAndParse();
 
             var headers = new[] { "Task Registration Time (UTC)", "Scheduled by week", "Wake the computer to start", "Run only if the computer is idle",
                 "Stop if going on batteries", "Run Level", "Description" };
-            // Both rows are checked so that no setting from the first task can carry over into the
-            // second.
             var defaults = new[] { "-", "-", "No (by default)", "No (by default)", "Yes (Yes default)", "-", "-" };
-            Assert.Equal(defaults, headers.Select(h => Cell(Grid.Rows[0], h)));
-            Assert.Equal(defaults, headers.Select(h => Cell(Grid.Rows[1], h)));
+            // Updater must really come first and really differ from every default. Otherwise the
+            // rows below could not show a carry-over.
+            Assert.Equal(3, Grid.Rows.Count);
+            Assert.Equal("Updater", Grid.Rows[0].Cells[0].Value);
+            for (var i = 0; i < headers.Length; i++)
+                Assert.NotEqual(defaults[i], Cell(Row("Updater"), headers[i]));
+            // Both tasks without settings are checked, so no setting from Updater or from either of
+            // them can carry over into the other.
+            Assert.Equal(defaults, headers.Select(h => Cell(Row("First"), h)));
+            Assert.Equal(defaults, headers.Select(h => Cell(Row("Second"), h)));
         }
 
         [Fact]
@@ -251,16 +267,29 @@
             WriteTask("Updater", Updater);
             OpenAndParse();
 
-            Call("dataGridView1_CellDoubleClick", new DataGridViewCellEventArgs(3, Row("Updater").Index));
-
-            var details = Application.OpenForms.OfType<Form2>().Single();
-            Control Value(string name) => details.Controls.Find(name, true).Single();
-            Assert.Equal("Updater", details.Text);
-            Assert.Equal(Cell(Row("Updater"), "Command"), Value("Command").Text);
-            Assert.Equal("2021-03-04 10:20:30", Value("LabelTaskRegistrationTime").Text);
-            Assert.Equal("Yes", Assert.IsType<TextBox>(Value("TextRunOnlyIfNetworkAvailable")).Text);
+            // Both rows are opened in turn. The grid order of two files in one folder is not fixed,
+            // so a handler that always showed one particular row would fail for the other.
+            Form2 Details(string task)
+            {
+                Call("dataGridView1_CellDoubleClick", new DataGridViewCellEventArgs(3, Row(task).Index));
+                var shown = Application.OpenForms.OfType<Form2>().Single();
+                Assert.Equal(task, shown.Text);
+                Assert.Equal(Cell(Row(task), "Command"), Value(shown, "Command").Text);
+                return shown;
+            }
+            Control Value(Form2 form, string name) => form.Controls.Find(name, true).Single();
+
+            // Each details window is closed before the next is opened, so Single() finds the new
+            // one, and no window is left open for later tests.
+            var defrag = Details("Defrag");
+            defrag.Close();
+
+            var details = Details("Updater");
+            Assert.Equal("2021-03-04 10:20:30", Value(details, "LabelTaskRegistrationTime").Text);
+            Assert.Equal("Yes", Assert.IsType<TextBox>(Value(details, "TextRunOnlyIfNetworkAvailable")).Text);
             // The double space before "(Logon Trigger)" is part of the expected text.
-            Assert.Equal("1 day(s)  (Logon Trigger)", Value("Duration").Text);
+            Assert.Equal("1 day(s)  (Logon Trigger)", Value(details, "Duration").Text);
+            details.Close();
         }
 
         [Fact]
@@ -283,12 +312,18 @@
         public void SaveAsHtml_WithNoRows_ShowsErrorAndWritesNothing()
         {
             var captions = Answer("OK");
+            // A save target inside the folder is given first. Without one, a save that went ahead
+            // despite the error would not write into the folder, and the empty folder would prove
+            // nothing.
+            var report = Path.Combine(Dir, "report.html");
+            SaveAs(report);
 
             Call("hTMLReportToolStripMenuItem_Click");
 
             Assert.Equal(new[] { "Saving error" }, captions);
             // The folder is empty because no task was written, so any file here would have come
             // from the save.
+            Assert.False(File.Exists(report));
             Assert.Empty(Directory.GetFiles(Dir));
         }
 
@@ -327,13 +362,17 @@
         [Fact]
         public void Exit_AsksAndOnlyYesCloses()
         {
-            Answer("No");
+            var declined = Answer("No");
             Call("exitToolStripMenuItem_Click");
-            // Answering No leaves the form open; only Yes closes and disposes it.
+            // One question is shown each time. Answering No leaves the form open; only Yes closes
+            // and disposes it.
+            Assert.Single(declined);
             Assert.True(Form.Visible);
-
-            Answer("Yes");
+            Assert.False(Form.IsDisposed);
+
+            var confirmed = Answer("Yes");
             Call("exitToolStripMenuItem_Click");
+            Assert.Single(confirmed);
             Assert.True(Form.IsDisposed);
         }
     }
